A recent-file entry can end up showing the wrong file's name. When an entry that already shows one file is given the info of a different file, and that info has an ignored description or an action other than added or updated, the old file's text stays. The entry then stands for one file, and a click sends that file, while the label names another.

The text should only ever belong to the file the entry currently holds. If no description for that file is known yet, the text should be empty. Updates of the same file with an ignored description must keep their text.

The text of this presenter is only set when an info is added or updated and its description is not ignored. In every other case the present code leaves whatever text is there. The comment says so openly: an ignored description leaves the previous text in place. That is sensible for a partial update, where the sender has nothing new to say about the description. It silently assumes, though, that the previous text came from the same file.

Nothing in these lines checks that assumption. Inside the branch for a non-null info, the code looks at the action and then at the description, but never asks whether the new info has the same m_sIdentifikation as the one that supplied the visible text. If the presenter moves from one file to another and the second info brings no usable description, the first file's name remains. The class comment says a click posts the info and the list key, so the user reads one name and sends another file.

Take an info with identification "f1", action eAdded and description "Pump station", followed by one with identification "f2", action eUpdated and an ignored description. Under the present lines the first sets the text to "Pump station" and the second skips SetText, so the entry now holds "f2" and still reads "Pump station". Under the new lines the second info is recognised as another file, the text becomes empty, and the ignored description then adds nothing. An empty label is not pretty, but it makes no false claim, and the next real description for "f2" fills it.

The counterexample matters just as much. If "f1" arrives again as eUpdated with an ignored description, both versions keep "Pump station". That is the whole point of the ignore marker, so simply clearing the text whenever a description is ignored would be wrong: it would wipe a correct label on every partial update. The distinction has to be the file, not the marker.

The obvious cheap approach is to compare the new info with the one the presenter held immediately before. I don't want to rely on that, because the info held last is not necessarily the one that supplied the text. If the presenter is emptied between two files, there is no previous file to compare with, yet the old text is still showing. What I need to know is whose description is on screen, so I remember exactly that: the info whose description was last shown, or null when there is none. Every place that sets or clears the text keeps this in step.

The check belongs before the test on the action. An info for a different file with some other action also changes what the entry stands for, and today it leaves the old text as well. With the check first, the stale text goes in that case too. For an info of the same file, a removal or any other action still leaves the text alone, and the icon is not touched by the new check at all. The comment above the action test currently says that other actions leave icon and text unchanged; that is no longer the full truth, so it has to be narrowed to the text of the same file.

When a different file does bring a description, the text is emptied and then set to the new value within the same call. I could avoid the intermediate step by looking ahead at the action and the description, but that would repeat the conditions that follow directly below and give them a chance to drift apart. Both assignments happen one after the other, so the user probably never sees the empty state.

A presenter that has never shown a description needs its own thought. If its first info has an ignored description, the present code makes no SetText call, and I keep it that way: without a remembered info there is no text that could be wrong, so nothing is cleared. Once a stale text has been dropped, the remembered info goes back to null, so a second partial update for "f2" does not clear again.

For deciding whether two infos are the same file, the class already has a rule: IsInfoMatchesTo compares the m_sIdentifikation values. I want the label to follow the same rule, otherwise an info could match the entry and still count as foreign to its text. So the comparison moves into one small private helper that both use. The answer of IsInfoMatchesTo stays the same, including false for an info that is not a recent file.

Remembering the info object rather than copying its identification lets me reuse that comparison unchanged. The price is that a sender which reuses one object and rewrites its identification in place would make the comparison see equal values. Infos probably arrive as separate objects per message, but that still has to be checked. Elsewhere the presenter is created through a factory entry for SiSRecentFileInfo without arguments, and that keeps working, since the new state simply starts as null.

A test should pin down four sequences: "f1" described and then "f2" ignored gives an empty text; "f1" described and then "f1" ignored keeps "Pump station"; "f1" described and then "f2" with an action other than added or updated gives an empty text; and "f2" described after any of these shows its own description. A fifth is worth having for the emptied presenter: "f1" described, then no info, then "f2" ignored must also end with an empty text, because that is the case a comparison with the previous info alone would miss.

@@ -2,7 +2,8 @@
  * Shows a recently used file as an icon with its description. Added and updated infos set a fixed
  * recent-file icon and the description text. A click posts a SiCAPIMessageWFASelectionListLevel2
  * carrying the info and the list key, and the file's m_sIdentifikation is used for matching and
- * automation.
+ * automation. The text stays bound to the file it was taken from: an info of another recent file
+ * drops it, so the text never names a file other than the one the info stands for.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
     internal class SiCIconPresenterButtonRecentFiles : SiCIconPresenterButton
     {
+        /// <summary>
+        /// Info whose description is currently shown as text, null if no description is shown
+        /// </summary>
+        private SiSRecentFileInfo m_TextFileInfo = null;
+
         protected override String TemplateName
         {
             // Uses the general icon button template instead of a dedicated one.
@@ -41,7 +47,11 @@
 
             if (info != null)
             {
-                // Removed items and other actions leave icon and text unchanged.
+                // The text of another file must not stay, whatever action the new info has.
+                DropTextOfOtherFile(info);
+
+                // Removed items and other actions leave the icon and the text of the same file
+                // unchanged.
                 if ((info.eMsgAction == SiEMessageAction.eAdded) ||
                     (info.eMsgAction == SiEMessageAction.eUpdated))
                 {
@@ -52,9 +62,9 @@
                     // is text not ignored
                     if (info.m_sDescription.IsIgnore() == false)
                     {
-                        // A description for which IsIgnore is true leaves the previous text in
-                        // place.
-                        SetText(info.m_sDescription);
+                        // A description for which IsIgnore is true leaves the text this file
+                        // already has in place; a text of another file is dropped above.
+                        ShowDescription(info);
                     }
                 }
             }
@@ -82,8 +92,8 @@
             SiSRecentFileInfo fileInfo = info as SiSRecentFileInfo;
             if (fileInfo != null)
             {
-                // Two infos match when their m_sIdentifikation values are equal.
-                return fileInfo.m_sIdentifikation == this.RecentFileInfo.m_sIdentifikation;
+                // The same rule decides whether the shown text belongs to an info.
+                return IsSameFile(fileInfo, this.RecentFileInfo);
             }
             return false;
         }
@@ -100,5 +110,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shows the description of the info and remembers the file the text belongs to
+        /// </summary>
+        private void ShowDescription(SiSRecentFileInfo info)
+        {
+            SetText(info.m_sDescription);
+            m_TextFileInfo = info;
+        }
+
+        /// <summary>
+        /// Empties the text if it was taken from another file than the one of the info
+        /// </summary>
+        private void DropTextOfOtherFile(SiSRecentFileInfo info)
+        {
+            // As long as no description is shown there is no text that could be wrong.
+            if ((m_TextFileInfo != null) &&
+                (IsSameFile(m_TextFileInfo, info) == false))
+            {
+                SetText("");
+                m_TextFileInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Two infos stand for the same file when their m_sIdentifikation values are equal
+        /// </summary>
+        private static bool IsSameFile(SiSRecentFileInfo first, SiSRecentFileInfo second)
+        {
+            return first.m_sIdentifikation == second.m_sIdentifikation;
+        }
     }
 }
